The upload sequence number reserved by the local path of YuklemeSirasi is not safe under concurrent use. The row count is read and the new row is inserted as two separate steps, with nothing holding the count in between. Two uploads arriving together can therefore both see the same count, store files under the same numbered name and get the same number back.

Each successful call should get a number no other call gets, and that number should match the one in the stored name. Empty tables, the reply text and the fixed failure message should behave as they do today.

Today YuklemeSirasiLocal opens a connection, binds a REEL_UPLOAD_TABLE object to a command and runs "select count(*) from REEL_UPLOAD_TABLE" through a SqlDataAdapter. It then fills the upload fields and calls uploadtable.Insert(cmd). The new name is upload_yeniadi, then the count plus one, then a dot and upload_uzantisi. On success the reply is that same count plus one, computed a second time from dt.Rows[0][0]. There is no transaction, and the select takes no locks that last past the statement.

The cause of the problem is the gap between reading the count and inserting the row. Any other caller, in this process or another, can run the same count inside that gap.

Take a table with 4 rows and two callers both passing yeniadi "belge" and uzantisi "pdf". Under the present lines both counts can return 4. Both rows are then stored as "belge5.pdf" and both callers get "5". The table ends up with 6 rows, so the next caller gets 7 and the number 6 is never handed out. Under the new lines the first caller reads 4, stores "belge5.pdf" and replies "5". The second caller blocks at its count until the first commits, then reads 5, stores "belge6.pdf" and replies "6".

My fix is to put the count and the insert in one SqlTransaction on the same connection. I assign that transaction to the command before the REEL_UPLOAD_TABLE object is built on it. The count runs with the table hints UPDLOCK and HOLDLOCK. HOLDLOCK keeps the range of the scanned index locked until the transaction ends. UPDLOCK makes a second reader wait at the count rather than share the lock.

I considered raising the whole transaction to IsolationLevel.Serializable without hints. With plain shared range locks, though, two callers can both read the count, and then each blocks the other's insert. That is a deadlock, and one of them gets killed with an error that ends up in ret.Sonuc as exception text. Update locks on the count avoid that, because the second caller never gets past the read. The hints also keep the stricter locking on this one statement and leave the insert at the default level.

I do not change how the number is derived. It stays row count plus one, because the stored upload_yeniadi values and the replies already rest on that rule. Switching to a maximum or an identity value would change what gets stored for a table that already has rows. Deleted rows can still make a number repeat later; that is a property of the counting rule and stays outside this task.

I compute the number once into a local and use it for both the stored name and the reply. That guarantees the two always agree. The comment that says the reply is recomputed from the same count becomes false, so it has to go. The name itself is still built as upload_yeniadi, the number, a dot and upload_uzantisi, through Tools.getstring as before. So "belge", 5 and "pdf" still give "belge5.pdf".

The count moves into a small private method that takes the command and returns count plus one. The name building moves into another. This keeps the transaction flow in YuklemeSirasiLocal readable. The comment about the count always returning one row moves with the query, since it is still true there: on an empty table Rows[0][0] is 0 and the number is 1. Tools.Tamsayi is probably an int-returning conversion, given its use with + 1 and Tools.getstring today, so the helper returns int.

There are three ways the transaction can end. On success I commit and then set the reply. When Insert reports failure, I roll back explicitly so the lock is released at once, and then apply the same fixed Turkish message as today. A failed insert adds no row today either, so nothing about the numbering changes there.

Rollback can itself throw if the server has already ended the transaction, for example when the error inside Insert aborted it. If that exception reached the outer catch, ret.Sonuc would hold exception text instead of the fixed message. So the rollback goes through a helper that skips a null or already finished transaction and ignores InvalidOperationException and SqlException. The third case is an exception thrown anywhere inside the using block. There the connection is disposed on the way out, and SqlConnection.Close rolls back any pending transaction. The outer catch therefore stays as it is and still reports e.ToString().

One assumption needs checking. uploadtable.Insert(cmd) probably executes on the command it is handed, changing CommandText and Parameters but leaving cmd.Transaction alone. If it built its own command on the connection instead, SqlClient would refuse to run it without the transaction. The constructor also receives cmd, so the object most likely works through it. I keep passing the same cmd to Insert, as today.

The public surface does not change. YuklemeSirasi still chooses between the local and remote paths the same way, and the Upload class keeps its properties. The reply on success is still the number as a string, and on failure it is still the same message.

The only difference a caller can notice is that concurrent callers now wait briefly at the count and then get distinct numbers. The wait lasts as long as one insert.

A test should run two YuklemeSirasiLocal calls at once against a table with a known count. It should assert that the replies differ, that each reply matches the number in its stored upload_yeniadi, and that both rows exist. A second case should check that an empty table still yields "1" and a name ending in "1." plus the extension. A third should force Insert to fail and check two things: the reply is the fixed message with Basarili false, and a following call is not blocked by a leftover lock.

@@ -168,46 +168,55 @@
         /// <summary>
         /// Computes the next sequence number as the table's current row count plus one. It records
         /// the upload under a new name built from that number and returns the number as a string.
+        /// The count and the insert run in one transaction that keeps the counted range locked, so
+        /// two concurrent calls can never reserve the same number.
         /// </summary>
         public DefaultReturn YuklemeSirasiLocal(Upload parameters)
         {
             DefaultReturn ret = new DefaultReturn();
+            SqlTransaction tran = null;
             try
             {
                 using (SqlConnection con = new SqlConnection(o.connectionstring))
                 {
                     con.Open();
                     con.ChangeDatabase(o.session.masterdb);
+                    // The count and the insert share one transaction, so the number read below
+                    // stays reserved until the new row is committed. If anything throws, closing
+                    // the connection rolls the transaction back.
+                    tran = con.BeginTransaction();
                     SqlCommand cmd = con.CreateCommand();
+                    cmd.Transaction = tran;
                     // The table object is bound to cmd before the count query is set on it, so the
-                    // Insert below runs on the same connection.
+                    // Insert below runs on the same connection and inside the same transaction.
                     REEL_UPLOAD_TABLE uploadtable = new REEL_UPLOAD_TABLE(cmd);
 
-                    cmd.CommandText = "select count(*) from REEL_UPLOAD_TABLE";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter adap = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    // The count always returns exactly one row, so Rows[0][0] exists even when the
-                    // table is empty. In that case the count is 0 and the number is 1.
-                    adap.Fill(dt);
+                    // The number is computed once and used both in the stored name and the reply.
+                    int sira = SiradakiYuklemeSirasi(cmd);
                     // The guid is stored in its string form.
                     uploadtable.upload_guid = Tools.getstring(Guid.NewGuid());
                     uploadtable.upload_eskiadi = Tools.getstring(parameters.upload_eskiadi);
                     // Example: with 4 existing rows, yeniadi "belge" and uzantisi "pdf", the
                     // stored name is "belge5.pdf".
-                    uploadtable.upload_yeniadi = Tools.getstring(parameters.upload_yeniadi) + Tools.getstring(Tools.Tamsayi(dt.Rows[0][0]) + 1) + "." + Tools.getstring(parameters.upload_uzantisi);
+                    uploadtable.upload_yeniadi = YeniAdOlustur(parameters, sira);
                     uploadtable.upload_dosyayolu = Tools.getstring(parameters.upload_dosyayolu);
                     ret = uploadtable.Insert(cmd);
                     // On failure, Insert's own message is replaced by a fixed Turkish message, so
-                    // the underlying reason does not reach the caller.
-                    if (!ret.Basarili) { ret.Basarili = false; ret.Sonuc = "Dosyayı Çekerken Bir Hata Oluştu."; }
+                    // the underlying reason does not reach the caller. The transaction is rolled
+                    // back at once so the lock on the counted range is released.
+                    if (!ret.Basarili)
+                    {
+                        GeriAl(tran);
+                        ret.Basarili = false; ret.Sonuc = "Dosyayı Çekerken Bir Hata Oluştu.";
+                    }
 
                     else
                     {
+                        tran.Commit();
                         ret.Basarili = true;
-                        // The sequence number is recomputed from the same count, so with 4 rows
-                        // the reply is "5", matching the number inside the stored name.
-                        ret.Sonuc = Tools.getstring(Tools.Tamsayi(dt.Rows[0][0]) + 1);
+                        // The reply is the same number that went into the stored name, so with 4
+                        // rows the reply is "5" and the stored name carries 5 as well.
+                        ret.Sonuc = Tools.getstring(sira);
                     }
                     con.Close();
                 }
@@ -219,6 +228,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the current row count of REEL_UPLOAD_TABLE on the command's connection and
+        /// transaction and returns count plus one. UPDLOCK and HOLDLOCK keep the counted range
+        /// locked until the transaction ends, so a second caller waits here instead of reading the
+        /// same count. The count always returns exactly one row, so Rows[0][0] exists even when the
+        /// table is empty. In that case the count is 0 and the number is 1.
+        /// </summary>
+        private int SiradakiYuklemeSirasi(SqlCommand cmd)
+        {
+            cmd.CommandText = "select count(*) from REEL_UPLOAD_TABLE with (updlock, holdlock)";
+            cmd.Parameters.Clear();
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            adap.Fill(dt);
+            return Tools.Tamsayi(dt.Rows[0][0]) + 1;
+        }
+
+        /// <summary>
+        /// Builds the stored name from the requested new name, the reserved number and the
+        /// extension. Example: yeniadi "belge", number 5 and uzantisi "pdf" give "belge5.pdf".
+        /// </summary>
+        private string YeniAdOlustur(Upload parameters, int sira)
+        {
+            return Tools.getstring(parameters.upload_yeniadi) + Tools.getstring(sira) + "." + Tools.getstring(parameters.upload_uzantisi);
+        }
+
+        /// <summary>
+        /// Rolls the reservation back when the transaction is still open. A rollback that fails
+        /// because the server already ended the transaction is ignored, so the caller still gets
+        /// the fixed failure message rather than the rollback's exception.
+        /// </summary>
+        private void GeriAl(SqlTransaction tran)
+        {
+            if (tran == null || tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
         }
         #endregion
 
